The Sequester Structure Creator component ignores most of what it is given. It builds the creator even when Run is false. It never checks that Number of Orientations is -1 or greater. It also passes setting positions and labels along even when they do not line up: the counts can differ, a label can be empty, or a label can repeat. Nothing appears on the Logs output.

The component should:
- respect Run;
- reject an invalid orientation limit;
- reject setting lists that do not correspond item by item, with a clear error;
- report on Logs whether the creator was built and with what inputs.

Today SolveInstance reads only the medial axis (index 2), the entrance points (index 3) and the two optional setting lists (indices 4 and 5), then constructs a SeqGraphCreator. The Run boolean at index 0 and the orientation limit at index 1 are registered but never read. So the creator is built whatever Run says. The logs and reachablePairs lists are filled by nothing, and no output is ever set. A user toggling Run sees no difference, and the Logs output stays empty.

The bigger weakness is the setting pair. Positions and labels arrive as two independent lists, and the label input's own description says they correspond item by item. Nothing enforces that. The comment above the optional reads even says their results are ignored and the creator is built regardless. With three positions and two labels, the creator today receives lists of length 3 and 2. Whatever pairing it does internally is then either wrong or throws deep inside, far from the input the user got wrong. An empty label, or the same label on two settings, is just as ambiguous for something that identifies settings by name.

I want the component to stop at its own boundary with a runtime error that names the problem. The alternative is letting SeqGraphCreator discover it. The constructor is the only thing this component calls on it, and I have no reason to think it validates the pairing. Catching exceptions around the constructor would hide which input is at fault. So the checks belong here, before construction. I put them in a small private static helper that returns an error message or null. SolveInstance then reads as "read, validate, build, report", and the rules can be tested without a data-access object.

The rules are these:
- The two counts must be equal. This also covers "one list wired, the other not", since an unwired optional list stays empty.
- Every label must be non-blank.
- No label may appear twice. Duplicates are found with a GroupBy over the labels, and System.Linq is already imported.

Leaving both optional lists unwired still passes, because two empty lists have equal counts and nothing to inspect. That keeps today's behaviour for users who only supply a medial axis and entrances.

Run is read into a local before anything else and only consulted after validation. A false Run therefore still surfaces input errors, which is useful while wiring a definition. A false Run then writes one line to Logs saying the creator was not built, and returns. Number of Orientations is read as well. Its description gives -1 as "no limit", so any value below -1 is meaningless and is reported as an error.

This component does not yet run the orientation search itself. The limit is therefore only validated and echoed in Logs as either "no limit" or the number. The Reachable Pairs and Oriented Medial Axes outputs stay unset. I won't invent content for them here, since filling them depends on procedures of the creator that this component does not call yet.

Three examples:
- Run true, N = 5, three setting points, labels "Hall" and "Court". Today the creator is built with mismatched lists and every output is empty. After the change, the component reports the error "Setting Positions and Setting Labels must have the same number of items, got 3 positions and 2 labels", and no creator is built.
- Run false, valid inputs. Today the creator is still constructed silently. After the change, Logs carries "Run is set to false, the sequester structure creator was not built" and nothing is constructed.
- With Run true, two entrances, no settings and N = -1, Logs reads "Sequester structure creator built from 2 entrance(s) and 0 setting(s)" followed by "Maximum number of orientations: no limit", joined with Environment.NewLine.

The file-header comment and the comment above the optional reads both describe the old permissive behaviour. The header says the lists merely "reach the creator", and the inline comment says read results are ignored and the creator is always built. Both need rewording so they state the correspondence requirement and the role of Run. The medial-axis and entrance reads keep their early returns unchanged.

Tests should pin down the following:
- Equal non-empty lists with distinct labels pass.
- Both lists empty passes.
- A count mismatch in either direction fails with both counts in the message.
- A whitespace-only label fails with its index.
- A repeated label fails and names that label.
- At component level, N = -2 is rejected while -1 and 0 are accepted.
- Run false never reaches construction but still reports validation errors first.

@@ -1,8 +1,10 @@
 /*
  * Builds a SeqGraphCreator from a medial axis, a list of entrance points, and optional setting
- * positions with their labels. The medial axis and the entrance list are required; a failed read
- * of either ends the solve before construction. Positions and labels reach the creator as two
- * separate lists, which the label input describes as corresponding item by item.
+ * positions with their labels, once Run is true. The medial axis and the entrance list are
+ * required; a failed read of either ends the solve before construction. Positions and labels reach
+ * the creator as two separate lists that must correspond item by item: a difference in count, a
+ * blank label or a repeated label stops the solve with an error. The orientation limit must be -1
+ * or greater. Logs report whether the creator was built and with which inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // retreive data
+            bool run = false;
+            int numberOfOrientations = -1;
             MedialAxis? medialAxis = null;
             // The lists are created before reading because GetDataList fills an existing list
             // rather than returning a new one.
@@ -59,15 +63,58 @@
             List<string> settingNames = new List<string>();
             List<string> logs = new List<string>();
             List<string> reachablePairs = new List<string>();
+            if (!DA.GetData(0, ref run)) return;
+            if (!DA.GetData(1, ref numberOfOrientations)) return;
             if (!DA.GetData(2, ref medialAxis)) return;
             if (!DA.GetDataList(3, entrancePositions)) return;
-            // The results of the optional list reads are ignored. Unwired settings or labels leave
-            // empty lists, and the creator is still built with them.
+            // The optional lists may both be left unwired, which leaves them empty. When either is
+            // wired, the two lists must describe the same settings item by item.
             DA.GetDataList(4, settingPositions);
             DA.GetDataList(5, settingNames);
 
+            if (numberOfOrientations < -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Number of Orientations must be -1 or greater, got {numberOfOrientations}");
+                return;
+            }
+            string? settingError = ValidateSettings(settingPositions, settingNames);
+            if (settingError != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, settingError);
+                return;
+            }
+
+            if (!run)
+            {
+                logs.Add("Run is set to false, the sequester structure creator was not built");
+                DA.SetData(0, string.Join(Environment.NewLine, logs));
+                return;
+            }
+
             // solve
             var sqCreator = new SeqGraphCreator(medialAxis, entrancePositions, settingPositions, settingNames);
+            logs.Add($"Sequester structure creator built from {entrancePositions.Count} entrance(s) and {settingPositions.Count} setting(s)");
+            logs.Add(numberOfOrientations == -1
+                ? "Maximum number of orientations: no limit"
+                : $"Maximum number of orientations: {numberOfOrientations}");
+            DA.SetData(0, string.Join(Environment.NewLine, logs));
+        }
+
+        // Returns a message describing why the setting positions and labels do not correspond,
+        // or null when they do. Two empty lists correspond.
+        private static string? ValidateSettings(List<Point3d> settingPositions, List<string> settingNames)
+        {
+            if (settingPositions.Count != settingNames.Count)
+                return $"Setting Positions and Setting Labels must have the same number of items, got {settingPositions.Count} positions and {settingNames.Count} labels";
+            for (int i = 0; i < settingNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(settingNames[i]))
+                    return $"Setting label at index {i} is empty";
+            }
+            var duplicate = settingNames.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+                return $"Setting label \"{duplicate.Key}\" is used more than once";
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
